When an attribute string contains several wrong letters, the check stops at the first and names only that one, without saying where it is. The user corrects it, runs again and meets the next.

One run should report every wrong character among those the check covers, and the position of the first, in the message given to the parent. The same details should be readable as fields of the check.

Which strings pass or fail must not change, nor how many characters are covered. The message wording may change, and v_Znak may end on the last character read instead of the rejected one.

The check reads one character per row into v_Znak and compares it with T, R, C, U and L. v_Blad is assigned afresh on each row, and the end test t__cond is true as soon as v_Blad is set. So the first rejected character ends the work, and whatever follows it is never looked at.

TaskFinalize then builds the message from v_Znak. That works only because the loop has just stopped on the rejected character, so v_Znak still holds it. The message quotes this character and the trimmed Linia_wydruku of the parent's v_Slowo, but says nothing about where in the attribute the character stands.

Take the attribute "TQRX". Under the present lines T passes, Q sets v_Blad, and the next end test stops the loop. The message begins Niepoprawny atrybut "Q" and goes on to the function. The X is not mentioned, so a user who repairs the Q gets a second failure on the following run. With a repeated letter it is worse: in "TRTQ" the user is told what is wrong but has to hunt for it.

The end test is the natural place to start. If it depends only on the iteration count reaching v_Length_ATTR, every character in the counted range is read. That has a consequence for v_Blad: it can no longer be assigned from each comparison, because a good letter after a bad one would set it back to false and "TQR" would pass. So v_Blad has to be set to true on a bad character and otherwise left alone.

A flag that is only ever raised needs a defined starting point. TaskInitialize is right for that, since it already prepares v_Length_ATTR. I clear v_Blad there together with the two new results, so that a second run on the same object does not inherit the first one's failure. Today a fresh assignment on each row does this job, and without the explicit clearing a reused object could carry an old rejection over.

The results themselves are v_Bledne_Znaki, which gathers the rejected characters in the order they are met, and v_Pozycja_Bledu, which holds the position of the first. Both follow the pattern already used for v_Length_ATTR: a public backing field, a dirty flag, a setter that raises an update event on a real change, and a registration in reflect under a hyphenated name. That way they can be read after a run by the same means as the existing values.

I considered keeping the early stop and adding only the position. It would be smaller and v_Znak would keep its present final value, but the user would still have to go round once per wrong letter, which is the larger annoyance. I also considered scanning the rest of the string inside TaskFinalize once a failure is known. That would need a second copy of the five-letter comparison, and two copies of the accepted set can drift apart.

For the position I use Runtime.IterCount(this, 0), the same expression that selects the character through SSubstring. The end test compares that count with the trimmed length, so it must stand at the number of characters already read when the loop is due to stop. I therefore take it to be 1 for the first character, which suits a message read by people. Since the number comes from the very expression used to read the character, the two cannot disagree about which character is meant.

Spaces are the awkward input. An inner space, as in "T Q", is not one of the five letters, so it is rejected today and stays rejected. In v_Bledne_Znaki it has to survive as a character, which is why that property does not pass its value through Language.ZeroStr or trim it: I do not want to rely on how a format treats blanks. The message for "T Q" therefore quotes a space followed by Q, with a count of 2 and position 2.

A leading space needs care in the other direction. v_Length_ATTR is the length of the trimmed text, while characters are picked from P_Attrybut itself, so with a space in front the last letter lies beyond the range covered. Such a string already fails on the space and still does, but a wrong letter at its very end is not listed. Widening the range would change v_Length_ATTR, which callers may read, so I leave it. Whether the parent ever hands over a leading space still has to be checked.

A blank attribute has a trimmed length of zero, yet a row is loaded regardless of the end test when CurrentDataRow is -1. If that is the starting state, which is probable, the blank is read and rejected as it is today. At most one character is gathered in that case, so the singular wording applies, and v_Blad alone still decides whether anything is reported.

The message takes two forms. With one wrong character, "TQ" gives Niepoprawny atrybut "Q" (pozycja 2) followed by the function part as before. With several, "TQRX" gives Niepoprawne atrybuty "QX" (liczba: 2, pierwszy na pozycji 2) and the same ending. The count is simply the length of v_Bledne_Znaki, so no separate counter has to be kept in step. The parent's v_Czy_OK and v_Koniec are set exactly as now. The text is somewhat longer, so the room available in v_Komentarz should be checked.

Two side effects deserve mention. After a failed run v_Znak holds the last character read, for example R for "TQR", where it holds Q today; that is why the message can no longer use it. The parent creates this check through Provide and starts it with Run and the attribute text, and neither call changes. Also, I assign v_Blad last when a character is rejected, so a handler of its update event already finds the position and the character in place.

A test should pin down that "TRCUL" leaves the parent's flags untouched with v_Bledne_Znaki empty and v_Pozycja_Bledu at 0. It should cover "TQ", "TQRX" and "TQR", the last proving that a good letter after a bad one does not clear the failure. One object run first with "TQ" and then with "TR" should end with v_Blad false. An inner space is worth a case of its own, since it is the input most easily lost by a later change to how the characters are gathered.

@@ -1,10 +1,10 @@
 /*
  * Checks an attribute string one character at a time, accepting only T, R, C, U and L, and reports
- * the first bad character to the parent program. Run pushes an ExecutionControl onto
- * FormStack.Stack and stores the trimmed length in v_Length_ATTR. It then loops through
- * RowLoadData and RowInitialize, with each row reading one character and setting v_Blad. The loop
- * stops once the iteration count reaches that length or v_Blad is set, and TaskFinalize then
- * writes the failure flags and message into the parent. Each field is also exposed through the
+ * every bad character, with the position of the first, to the parent program. Run pushes an
+ * ExecutionControl onto FormStack.Stack and stores the trimmed length in v_Length_ATTR. It then
+ * loops through RowLoadData and RowInitialize, with each row reading one character and recording
+ * it if it is bad. The loop stops once the iteration count reaches that length, and TaskFinalize
+ * then writes the failure flags and message into the parent. Each field is also exposed through the
  * FieldStack in reflect, with dirty flags and update events driven by the property setters.
  */
 using System;
@@ -160,10 +160,69 @@
 			 	 v_Length_ATTR = Language.ValInt(value, format_v_Length_ATTR, (string[])null, 0);
 			 }
 		 }
+		 private const string format_v_Pozycja_Bledu = "###";
+		 public virtual string Formatv_Pozycja_Bledu
+		 {
+		 	 get
+			 {
+			 	 return format_v_Pozycja_Bledu;
+			 }
+		 }
+		 public int field_v_Pozycja_Bledu;
+		 public bool isDirty_v_Pozycja_Bledu;
+		 /// <summary>
+		 /// Position of the first rejected character, counted from 1; 0 when none was rejected.
+		 /// </summary>
+		 public virtual int v_Pozycja_Bledu
+		 {
+		 	 get
+			 {
+			 	 return field_v_Pozycja_Bledu;
+			 }
+			 set
+			 {
+			 	 if (field_v_Pozycja_Bledu != value)
+				 {
+				 	 field_v_Pozycja_Bledu = value;
+				 	 isDirty_v_Pozycja_Bledu = true;
+				 	 if (eventUpdate_v_Pozycja_Bledu != null)
+					 {
+					 	 eventUpdate_v_Pozycja_Bledu((object)this, null);
+					 }
+				 }
+			 }
+		 }
+		 public string field_v_Bledne_Znaki = "";
+		 public bool isDirty_v_Bledne_Znaki;
+		 /// <summary>
+		 /// All rejected characters in the order they were read. The value is not normalised to a
+		 /// format, because a rejected space must be kept and the length is used as the count.
+		 /// </summary>
+		 public virtual string v_Bledne_Znaki
+		 {
+		 	 get
+			 {
+			 	 return field_v_Bledne_Znaki;
+			 }
+			 set
+			 {
+			 	 if (field_v_Bledne_Znaki != value)
+				 {
+				 	 field_v_Bledne_Znaki = value;
+				 	 isDirty_v_Bledne_Znaki = true;
+				 	 if (eventUpdate_v_Bledne_Znaki != null)
+					 {
+					 	 eventUpdate_v_Bledne_Znaki((object)this, null);
+					 }
+				 }
+			 }
+		 }
 		 public event EventHandler eventUpdate_P_Attrybut;
 		 public event EventHandler eventUpdate_v_Blad;
 		 public event EventHandler eventUpdate_v_Znak;
 		 public event EventHandler eventUpdate_v_Length_ATTR;
+		 public event EventHandler eventUpdate_v_Pozycja_Bledu;
+		 public event EventHandler eventUpdate_v_Bledne_Znaki;
 		 [KMPRuntime.Attribute.ParentProgram(false, true)]
 		 public PlusiAnaliza_edycji_linii_PROC parent;
 		 public ExecutionControl executionControl;
@@ -228,6 +287,32 @@
 			 {
 				 return isDirty_v_Length_ATTR;
 			 });
+			 reflect.Register("v-Pozycja Bledu", null, typeof(int), () =>
+			 {
+				 return v_Pozycja_Bledu;
+			 }, (val) =>
+			 {
+				 v_Pozycja_Bledu = (int)val;
+			 }, (val) =>
+			 {
+				 field_v_Pozycja_Bledu = (int)val;
+			 }, () =>
+			 {
+				 return isDirty_v_Pozycja_Bledu;
+			 });
+			 reflect.Register("v-Bledne Znaki", null, typeof(string), () =>
+			 {
+				 return v_Bledne_Znaki;
+			 }, (val) =>
+			 {
+				 v_Bledne_Znaki = (string)val;
+			 }, (val) =>
+			 {
+				 field_v_Bledne_Znaki = (string)val;
+			 }, () =>
+			 {
+				 return isDirty_v_Bledne_Znaki;
+			 });
 		 }
 		 /// <summary>
 		 /// RowLoadData calls this after every load, so a dirty flag only records changes made
@@ -239,6 +324,8 @@
 			 isDirty_v_Blad = false;
 			 isDirty_v_Znak = false;
 			 isDirty_v_Length_ATTR = false;
+			 isDirty_v_Pozycja_Bledu = false;
+			 isDirty_v_Bledne_Znaki = false;
 		 }
 		 public Attr()
 		 {
@@ -258,24 +345,42 @@
 			 // Trimming keeps surrounding spaces out of the count, so only the attribute's own
 			 // characters are checked.
 			 v_Length_ATTR = Strings.SLength(Strings.STrim(P_Attrybut));
+			 // RowInitialize only adds to these, so every run has to start from a clean state.
+			 v_Blad = false;
+			 v_Pozycja_Bledu = 0;
+			 v_Bledne_Znaki = "";
 		 }
 		 private void TaskFinalize()
 		 {
-			 // The message quotes the rejected character and the trimmed Linia_wydruku of the
-			 // parent's v_Slowo.
+			 // The message quotes all rejected characters, the position of the first one and the
+			 // trimmed Linia_wydruku of the parent's v_Slowo.
 			 if (v_Blad)
 			 {
+				 string t__opis = "Niepoprawny atrybut \"" + v_Bledne_Znaki + "\" (pozycja " + v_Pozycja_Bledu + ")";
+				 if (v_Bledne_Znaki.Length > 1)
+				 {
+					 t__opis = "Niepoprawne atrybuty \"" + v_Bledne_Znaki + "\" (liczba: " + v_Bledne_Znaki.Length + ", pierwszy na pozycji " + v_Pozycja_Bledu + ")";
+				 }
 				 parent.v_Czy_OK = false;
 				 parent.v_Koniec = true;
-				 parent.v_Komentarz = "Niepoprawny atrybut \"" + v_Znak + "\" w funkcji &\"" + Strings.STrim(parent.v_Slowo.Linia_wydruku) + "\" !!!";
+				 parent.v_Komentarz = t__opis + " w funkcji &\"" + Strings.STrim(parent.v_Slowo.Linia_wydruku) + "\" !!!";
 			 }
 		 }
 		 private void RowInitialize()
 		 {
 			 v_Znak = Strings.SSubstring(P_Attrybut, Runtime.IterCount(this, 0), 1);
-			 // Any character other than the five letters is an error. For "TQ", T passes and Q
-			 // sets v_Blad, which ends the loop at the next RowLoadData.
-			 v_Blad = !Strings.StrEquals(v_Znak, "T") && !Strings.StrEquals(v_Znak, "R") && !Strings.StrEquals(v_Znak, "C") && !Strings.StrEquals(v_Znak, "U") && !Strings.StrEquals(v_Znak, "L");
+			 // Any character other than the five letters is an error. For "TQR", T passes, Q sets
+			 // v_Blad, and R is still read but does not clear it.
+			 if (!Strings.StrEquals(v_Znak, "T") && !Strings.StrEquals(v_Znak, "R") && !Strings.StrEquals(v_Znak, "C") && !Strings.StrEquals(v_Znak, "U") && !Strings.StrEquals(v_Znak, "L"))
+			 {
+				 if (!v_Blad)
+				 {
+					 v_Pozycja_Bledu = Runtime.IterCount(this, 0);
+				 }
+				 v_Bledne_Znaki = v_Bledne_Znaki + v_Znak;
+				 // Set last, so that a handler of eventUpdate_v_Blad finds the details in place.
+				 v_Blad = true;
+			 }
 		 }
 		 public virtual void Run()
 		 {
@@ -314,8 +419,8 @@
 			 executionControl.DisableKeys = true;
 			 bool result;
 			 // The end test is evaluated before the next row loads: the position has reached the
-			 // trimmed length, or the previous character was rejected.
-			 var t__cond = Runtime.IterCount(this, 0) >= v_Length_ATTR || v_Blad;
+			 // trimmed length. A rejected character does not end the loop, so all are collected.
+			 var t__cond = Runtime.IterCount(this, 0) >= v_Length_ATTR;
 			 // When CurrentDataRow is -1 the end test is skipped, so that row is loaded regardless
 			 // of t__cond.
 			 if (executionControl.CurrentDataRow != -1)
